An app built on this base class can offer only one kind of label functional. The list given to the host leaves out every functional under the node whose stored type is not the single making type, and both run-type strings always name the single share control. An app whose node also holds another kind of label cannot offer it, or would open it with the wrong control.

Let an app declare further making types, each with its own share control. Their functionals should appear in the same group, in the usual order, and run with the matching control. Apps that declare nothing must behave as they do now.

The base class ties an app to exactly one pair of control types. MakingControlTypeStr decides which functionals are listed, and ShareLabelControlTypeStr decides which control a functional runs with. Both are single strings, so an app with two kinds of label under its node has no way to say so.

The limit shows up in two halves that have to move together. The listing query keeps rows whose FFullTypeName is like one pattern, MakingControlTypeStr plus a bar and a percent sign. The two run-type methods parse FFullTypeName and then set __typeName__ to ShareLabelControlTypeStr, whatever type the row was stored with. Widening only the query would list functionals that then open with a control meant for another kind of label. Widening only the run types would help nobody who picks from the list.

Take an app where MakingControlTypeStr is A.Serial and ShareLabelControlTypeStr is A.SerialShare, with functional F01 stored as "A.Serial|x=1" and F02 stored as "A.Box|x=1" under the same node. Today the only pattern is "A.Serial|%", so the query returns F01 and drops F02. Asking either run-type method for F02 directly sets its type name to A.SerialShare, which is the wrong control for a box label.

I want the app to declare the extra pairs, so I add a protected virtual property, ExtraControlTypeStrs, that maps a making type to its share control type. A dictionary fits because the two strings are only useful as a pair: a making type with no share type could be listed but not run properly. Two parallel lists could drift apart, and a map cannot.

The property is virtual with an empty default rather than abstract like its neighbours. Several apps already derive from this class, and an abstract member would break every one of them until it supplied an empty map. With the default they compile untouched. Their filter becomes the same single like test inside brackets, with the same parameter name and value, so it selects the same rows, and the run types still fall through to ShareLabelControlTypeStr.

Another route is to make the existing strings carry several types, say separated by a semicolon. I reject it because MakingControlTypeStr goes straight into a like pattern and ShareLabelControlTypeStr straight into the run type, so a separator would change the meaning of values that subclasses already supply. Running the listing query once per type is also possible, but it would put all functionals of one type before all of the next and lose the FOrder ordering across the node. One query with alternatives keeps that order and cannot return a row twice, even if two patterns both match it.

The alternatives need brackets. Without them, the or would bind more loosely than the FNodeID condition, and functionals of an extra type would come in from every node in the table. BuildMakingTypeFilter therefore returns the whole bracketed expression and adds the pattern values to the parameter table it is given. The type strings stay parameters, as the present one is, and only generated names such as @extType1 go into the SQL text.

With the example app declaring A.Box mapped to A.BoxShare, the filter becomes "(FFullTypeName like @serType or FFullTypeName like @extType1)", with the values "A.Serial|%" and "A.Box|%". F01 and F02 both come back, in FOrder order. The run type for F02 now gets A.BoxShare as its type name, while F01 matches no extra key and keeps A.SerialShare.

For the run types I match on the stored FFullTypeName text rather than on a key of the parsed table. The listing already defines a type as the text before the bar, and using the same rule in GetShareControlTypeStr keeps the two halves in agreement without relying on how the parser fills its table. The bar is part of the comparison, so an extra type A.Box does not claim a functional stored as "A.BoxLarge|x=1". The value is read into a local first, because both the parse and the match need it.

I compare without regard to case. The like test follows the database collation, which is probably case-insensitive, and a case-sensitive match in code could then list a functional and still give it the main control. One mismatch remains: like treats an underscore as any single character, as it already does for the main pattern, while StartsWith takes it literally. A row listed only through that looseness would run with ShareLabelControlTypeStr, exactly as it would today. Control type names that differ in just that one character are unlikely enough that I leave it alone.

If an app repeats its own MakingControlTypeStr as a key, the rows are still listed once, but the run type takes the share type from the map. That contradicts the idea of extra types, so the property comment says not to repeat the main type. A functional that matches neither the main type nor an extra one still gets ShareLabelControlTypeStr when looked up by number, because that is the present result and I have no reason to turn it into an error. The overview comment at the top and the comment on ShareLabelControlTypeStr both describe a single pair, so they need rewording too.

A test should use a small subclass and a substitute ISingleDbAccess registered under "ServerObj". With no extra types, it should pin one bracketed like test and the main share control in both run-type strings. With A.Box declared, it should check both pattern values, the brackets around the alternatives, and A.BoxShare for F02 in the my-label and the supplier string alike, with F01 unchanged. A functional stored as "A.BoxLarge|x=1" should still get the main control, which guards the bar in the comparison.

@@ -2,9 +2,11 @@
  * Wraps one serial-label functional node and the functionals under it for the cooperation-app
  * host, with subclasses supplying the instance key, the node id and the control type strings.
  * GetParterSourceFunctional reads the node row, then the node's functionals whose FFullTypeName
- * begins with MakingControlTypeStr plus "|", ordered by FOrder, and returns them inside a single
- * group. The two run-type methods look up a functional by number and parse its FFullTypeName with
- * Global.ConvertClassType into a table. They overwrite the type name, funcNum and cache name, add
+ * begins with MakingControlTypeStr, or with a making type from ExtraControlTypeStrs, plus "|",
+ * ordered by FOrder, and returns them inside a single group. The two run-type methods look up a
+ * functional by number and parse its FFullTypeName with Global.ConvertClassType into a table. They
+ * overwrite the type name with the share type that belongs to the stored making type, overwrite
+ * funcNum and cache name, add
  * a settingKey if none is set, and convert the table back to a string. The permission methods
  * return fixed maps of action name to permission key. Database access is resolved from the Unity
  * container under the name "ServerObj" on every call.
@@ -34,15 +36,24 @@
         /// </summary>
         protected abstract Guid SerialLabelNodeId { get; }
         /// <summary>
-        /// Type prefix matched against FFullTypeName up to its '|' separator to pick the
-        /// functionals listed in the group.
+        /// Main type prefix matched against FFullTypeName up to its '|' separator to pick the
+        /// functionals listed in the group. ExtraControlTypeStrs can name further ones.
         /// </summary>
         protected abstract string MakingControlTypeStr { get; }
         /// <summary>
         /// Written as __typeName__ into both run-type strings, replacing the type named in the
-        /// stored FFullTypeName.
+        /// stored FFullTypeName, unless that type is a key of ExtraControlTypeStrs.
         /// </summary>
         protected abstract string ShareLabelControlTypeStr { get; }
+        /// <summary>
+        /// Further making control types of the app, each mapped to the share control type that its
+        /// functionals run with. Keys have the form of MakingControlTypeStr, without the '|', and
+        /// must not repeat it. Empty by default.
+        /// </summary>
+        protected virtual IDictionary<string, string> ExtraControlTypeStrs
+        {
+            get { return new Dictionary<string, string>(); }
+        }
         public abstract IgnoreCaseHashtable GetFunctionalSetting(string funcNum);
         #endregion
 
@@ -58,12 +69,11 @@
             // The node id is taken from the fetched row and reused as the FNodeID filter for the
             // child functionals.
             Guid nodeId = record.GetValue<Guid>("FRowID");
-            string sql1 = "select FRowID,FNumber,FFullTypeName from t_functional where FNodeID=@nid and FFullTypeName like @serType order by FOrder";
             IgnoreCaseHashtable parms1 = new IgnoreCaseHashtable();
             parms1.Add("@nid", nodeId);
-            // Example: a prefix of A.B gives the pattern "A.B|%", which matches "A.B|x" but not
-            // "A.BC|x".
-            parms1.Add("@serType", MakingControlTypeStr + "|%");
+            // One query covers all making types, so FOrder holds across them.
+            string sql1 = "select FRowID,FNumber,FFullTypeName from t_functional where FNodeID=@nid and "
+                + BuildMakingTypeFilter(parms1) + " order by FOrder";
             DataTable nodeData = dbAccess.ExecuteTable(sql1, parms1);
             List<IgnoreCaseHashtable> functions = new List<IgnoreCaseHashtable>();
             foreach (DataRow dr in nodeData.Rows)
@@ -133,10 +143,11 @@
             var dbrecord = dbAccess.ExecuteDbRecord(sql, parms);
             // The stored type string is parsed into a table so that single keys can be replaced
             // before it is rebuilt into a string.
-            var result = Global.ConvertClassType(dbrecord.GetString("FFullTypeName"));
+            string fullTypeName = dbrecord.GetString("FFullTypeName");
+            var result = Global.ConvertClassType(fullTypeName);
             // __RAW__ is removed so that it is not passed into the rebuilt type string.
             result.Remove("__RAW__");
-            result["__typeName__"] = ShareLabelControlTypeStr;
+            result["__typeName__"] = GetShareControlTypeStr(fullTypeName);
             result["funcNum"] = dbrecord["FNumber"];
             // Example: functional F01 gives cacheName "F01_cache".
             result["cacheName"] = string.Format("{0}_cache", dbrecord["FNumber"]);
@@ -177,9 +188,10 @@
             IgnoreCaseHashtable parms = new IgnoreCaseHashtable();
             parms.Add("@fn", funcNum);
             var dbrecord = dbAccess.ExecuteDbRecord(sql, parms);
-            var result = Global.ConvertClassType(dbrecord.GetString("FFullTypeName"));
+            string fullTypeName = dbrecord.GetString("FFullTypeName");
+            var result = Global.ConvertClassType(fullTypeName);
             result.Remove("__RAW__");
-            result["__typeName__"] = ShareLabelControlTypeStr;
+            result["__typeName__"] = GetShareControlTypeStr(fullTypeName);
             result["funcNum"] = dbrecord["FNumber"];
             var domainNum = GlobalExtensions.GetDomainNumber(Global.Instance);
             result["targetDomain"] = domainNum;
@@ -206,5 +218,45 @@
         }
         #endregion
 
+        #region 控件类型
+        /// <summary>
+        /// Builds the FFullTypeName condition of the functional query, with one like test for
+        /// MakingControlTypeStr and one for each key of ExtraControlTypeStrs. The pattern values
+        /// are added to parms.
+        /// </summary>
+        private string BuildMakingTypeFilter(IgnoreCaseHashtable parms)
+        {
+            List<string> tests = new List<string>();
+            // Example: a prefix of A.B gives the pattern "A.B|%", which matches "A.B|x" but not
+            // "A.BC|x".
+            tests.Add("FFullTypeName like @serType");
+            parms.Add("@serType", MakingControlTypeStr + "|%");
+            foreach (string extraType in ExtraControlTypeStrs.Keys)
+            {
+                string parmName = "@extType" + tests.Count;
+                tests.Add("FFullTypeName like " + parmName);
+                parms.Add(parmName, extraType + "|%");
+            }
+            // The brackets keep the alternatives inside the node condition of the query.
+            return "(" + string.Join(" or ", tests.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the share control type for a stored FFullTypeName: the one mapped to its making
+        /// type in ExtraControlTypeStrs, otherwise ShareLabelControlTypeStr.
+        /// </summary>
+        private string GetShareControlTypeStr(string fullTypeName)
+        {
+            foreach (KeyValuePair<string, string> extra in ExtraControlTypeStrs)
+            {
+                if (fullTypeName.StartsWith(extra.Key + "|", StringComparison.OrdinalIgnoreCase))
+                {
+                    return extra.Value;
+                }
+            }
+            return ShareLabelControlTypeStr;
+        }
+        #endregion
+
     }
 }
